When building the fluent model fails part way, nothing says how far it got. The five associations of FOAdmEnquirydtl and the class, property and association stages of SMAcadpolicy are all configured silently, so a failing one has to be tracked down by hand. Please have each of these steps show up in the standard trace output, naming the entity and the step, with a sign that each sequence finished. The resulting mapping and any exceptions must stay as they are.

PrepareFOAdmEnquirydtlAssociationConfigurations runs five long fluent chains one after another: SMCourse, lov, FOAdmEnquiry, SMAdmApplications and FOAdmEnquirysubdtls. GetSMAcadpolicyMappingConfiguration runs three stages in a fixed order on one configuration object. Neither writes anything. If one of the calls throws, the exception leaves the method with no record of which association or stage was being worked on. A stack trace gives the method, but without line information it cannot tell five near-identical chains in the same method apart.

I want a line written just before each step, so the last line in the output names the step that was running when things stopped. Writing it afterwards would only name the last success and leave the reader to know the order. Writing only beforehand has a gap of its own: a failure in the final step would look the same as a clean run. So each sequence also ends with a closing line, and its absence after the last step means that step did not complete.

The other option is a try/catch around each sequence that logs the exception and rethrows. For the associations that needs a variable tracking the current one, plus another indentation level around every chain, and it would probably repeat what the caller already reports. Plain trace lines leave the control flow alone: an exception from a mapping call still propagates from the same place with the same type and message. I use System.Diagnostics.Trace because it needs no new dependency and the host application decides through its listeners where the text goes. A small private generic helper takes the entity type, so the name in the output comes from typeof and follows a rename, and every line gets the same category.

Take a failure while configuring the genderid association. Under the present lines the trace output holds nothing from this method. Under the new lines it ends with "ModelFluentMetadataSource: FOAdmEnquirydtl: association SMCourse, column courseid" followed by "ModelFluentMetadataSource: FOAdmEnquirydtl: association lov, column genderid", and there is no closing line. For SMAcadpolicy, a failure in the property stage now leaves "class mapping" and then "properties" as the last two lines, where today there is nothing.

There are limits. This only helps with errors thrown while these calls run. A mistake the library accepts here and rejects later, when it validates the whole model, will still surface elsewhere, though the closing lines then at least show that these sequences completed. The column names in the messages are typed by hand beside the ToColumn calls, so whoever changes a column has to change the message too; I accept that because the column is what one compares with the database. Anyone with a listener attached will see six lines for FOAdmEnquirydtl and four for SMAcadpolicy each time the mapping is built, which is probably once per process.

A test should attach a listener, build the model, and check that the SMAcadpolicy lines come in the order class mapping, properties, associations, mapping done, and that all five FOAdmEnquirydtl associations appear before their closing line. The mapping itself needs no new expectations, since every fluent chain keeps its arguments and its position.

@@ -13,20 +13,29 @@
         #region FOAdmEnquirydtl_Mapping
         private void PrepareFOAdmEnquirydtlAssociationConfigurations(Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.FOAdmEnquirydtl> configuration)
         {
+            // Each association is traced before it is configured, so if one throws, the last line
+            // written names it. The closing line tells a finished run from a failure in the last
+            // association.
+            TraceMappingStep<FOAdmEnquirydtl>("association SMCourse, column courseid");
             // In these reference associations the lambda's x is this detail row, so its own
             // foreign key column (courseid, genderid, enquiryid) must equal the referenced row's
             // key.
             configuration.HasAssociation(x => x.SMCourse).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_SMCourse").WithOpposite(x => x.FOAdmEnquirydtls).ToColumn("courseid").HasConstraint((x, y) => x.courseid == y.Id);
+            TraceMappingStep<FOAdmEnquirydtl>("association lov, column genderid");
             configuration.HasAssociation(x => x.lov).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_lov").WithOpposite(x => x.FOAdmEnquirydtls).ToColumn("genderid").HasConstraint((x, y) => x.genderid == y.Id);
+            TraceMappingStep<FOAdmEnquirydtl>("association FOAdmEnquiry, column enquiryid");
             // IsManaged makes OpenAccess keep the parent enquiry's FOAdmEnquirydtls collection in
             // step when this reference is changed.
             configuration.HasAssociation(x => x.FOAdmEnquiry).IsManaged().WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_FOAdmEnquiry").WithOpposite(x => x.FOAdmEnquirydtls).ToColumn("enquiryid").HasConstraint((x, y) => x.enquiryid == y.id);
+            TraceMappingStep<FOAdmEnquirydtl>("association SMAdmApplications, column enquirydtlid");
             // Collection associations swap the lambda parameters, so x here is the child
             // application, whose enquirydtlid column holds this detail's Id.
             configuration.HasAssociation(x => x.SMAdmApplications).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_SMAdmApplications").WithOpposite(x => x.FOAdmEnquirydtl).ToColumn("enquirydtlid").HasConstraint((y, x) => x.enquirydtlid == y.Id);
+            TraceMappingStep<FOAdmEnquirydtl>("association FOAdmEnquirysubdtls, column admdtlid");
             // IsDependent ties the sub-details to this detail, so OpenAccess deletes them along
             // with it.
             configuration.HasAssociation(x => x.FOAdmEnquirysubdtls).IsManaged().IsDependent().WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_FOAdmEnquirysubdtls").WithOpposite(x => x.FOAdmEnquirydtl).ToColumn("admdtlid").HasConstraint((y, x) => x.admdtlid == y.Id);
+            TraceMappingStep<FOAdmEnquirydtl>("associations done");
         }
 
         #endregion
@@ -34,11 +43,17 @@
         #region SMAcadpolicy_Mapping
         private Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMAcadpolicy> GetSMAcadpolicyMappingConfiguration()
         {
+            // Every stage is traced before it runs; a missing closing line means that the last
+            // stage traced did not complete.
+            TraceMappingStep<SMAcadpolicy>("class mapping");
             Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SM.Models.SMAcadpolicy> configuration = this.GetSMAcadpolicyClassConfiguration();
             // Properties and associations are added to the object that the class step created, so
             // that step must run first.
+            TraceMappingStep<SMAcadpolicy>("properties");
             this.PrepareSMAcadpolicyPropertyConfigurations(configuration);
+            TraceMappingStep<SMAcadpolicy>("associations");
             this.PrepareSMAcadpolicyAssociationConfigurations(configuration);
+            TraceMappingStep<SMAcadpolicy>("mapping done");
             return configuration;
         }
 
@@ -51,5 +66,18 @@
             return configuration;
         }
         #endregion
+
+        #region Mapping_Trace
+        /// <summary>
+        /// Writes one line about a mapping step of <typeparamref name="TEntity"/> to the trace
+        /// listeners. Call it just before the step runs, so that the last line written names the
+        /// step that failed.
+        /// </summary>
+        private static void TraceMappingStep<TEntity>(string step)
+        {
+            // The shared category sets these lines apart from the application's other trace output.
+            System.Diagnostics.Trace.WriteLine(typeof(TEntity).Name + ": " + step, "ModelFluentMetadataSource");
+        }
+        #endregion
     }
 }
